The activity status images repeat the four result images as separate resource reads, and switching the waiting icon off reads the exclamation resource yet again. Both sets should share the same image objects for the same status, including after the waiting icon is switched off.

Today m_imageActivitySet is built from its own reads of Resources.Unknown, Success, Exclamation and Fail, right after m_imageSet has read the same four. The class's own comment on m_imageWaiting says that each Resources read returns a new image. So the two arrays hold different objects for the same status, and a reference comparison between ResultSet and ActivitySet entries fails even though they show the same picture. The UseWaitingIcon setter adds to this. When given false, it reads Resources.Exclamation again. Each time the waiting icon is switched off, slot 2 gets yet another new image, and the previous one is left for the collector.

The first four activity slots should simply be the entries of m_imageSet. Slot 4, NoAccess, is the only image that set adds. The setter's false branch should restore slot 2 from m_imageSet[2], the same exclamation image the activity set started with. I considered a separate cached exclamation field like m_imageWaiting. Pulling from m_imageSet is better because the result set already is that cache, and the initializer order (m_imageSet is declared first) makes it safe to read during static initialisation.

There are two cases to check. First, the arrays themselves stay distinct. Swapping slot 2 of ActivitySet must still leave ResultSet's slot 2 untouched, and the setter's comment already says so. Second, UseWaitingIcon's getter compares against m_imageWaiting, so its result does not change. ResultSet is what ThResult, ThKTLimits and ThLimits hold, and they get the same array and images as before. The only difference a caller could notice is reference identity. A test should assert that ActivitySet[i] is the same object as ResultSet[i] for i from 0 to 3. It should also assert that after setting UseWaitingIcon to true and then false, ActivitySet[2] is ResultSet[2] again and UseWaitingIcon reads false.

For example, on startup today ActivitySet[1] == ResultSet[1] is false. With the new lines it is true. After UseWaitingIcon = true followed by false, ActivitySet[2] == ResultSet[2] is false today, with a freshly read image in the slot. With the new lines it is true.

@@ -18,11 +18,15 @@
             Resources.Exclamation,
             Resources.Fail,    };
 
+        /// <summary>
+        /// Slots 0 to 3 reuse the image objects of m_imageSet, so both sets hold the same image
+        /// for the same status; NoAccess at slot 4 is the only image this set adds.
+        /// </summary>
         private static Image[] m_imageActivitySet = new Image[] {
-            Resources.Unknown,
-            Resources.Success,
-            Resources.Exclamation,
-            Resources.Fail,
+            StatusIcon.m_imageSet[0],
+            StatusIcon.m_imageSet[1],
+            StatusIcon.m_imageSet[2],
+            StatusIcon.m_imageSet[3],
             Resources.NoAccess   };
 
         /// <summary>
@@ -94,11 +98,12 @@
                 return StatusIcon.m_imageActivitySet[2] == StatusIcon.m_imageWaiting;   }
             set {
                 // Writes into the array that ActivitySet hands out, so every holder of that array
-                // sees the swap; slot 2 of ResultSet keeps its exclamation image either way.
+                // sees the swap; slot 2 of ResultSet keeps its exclamation image either way, and
+                // switching back restores that same exclamation object rather than a new one.
                 if (value) {
                     StatusIcon.m_imageActivitySet[2] = StatusIcon.m_imageWaiting;
                 } else {
-                    StatusIcon.m_imageActivitySet[2] = Resources.Exclamation;   }   }
+                    StatusIcon.m_imageActivitySet[2] = StatusIcon.m_imageSet[2];   }   }
         }
     }
 }
